Waking a battle zone works out the name of its lightmap and then only logs it. The zone reports itself loaded straight away, and the scene keeps whatever lightmaps it had. A woken zone should actually show its own lightmap, LightMap_Name should hold the name worked out, and IsLoad should become true only once loading has ended. A missing or unusable lightmap must leave the scene lightmaps alone and must not keep waiting callers stuck. Hiding the zone, or waking it again, should bring back the scene's own lightmaps, so one zone's lighting never leaks into the next.

The pieces for zone lightmaps all exist, but they are not joined up. AwakeZone ends by logging assetName and setting IsLoad to true. Load_LightMap, just below it, loads a bundle by LightMap_Name and then calls Change_LightMap, which puts the texture into the scene. AwakeZone never copies the name it built into LightMap_Name and never starts that coroutine, so the name goes nowhere but the console.

The visible result is that every zone is lit by whatever lightmaps the scene already holds. The less visible result is that IsLoad means nothing: it goes false at the top of AwakeZone and true at the bottom of the same call, so no other code can ever catch it in between. Manager_Stage does loop while Current_Control_Zone.IsLoad is false, so the program is already built to wait for a zone that takes time to get ready. That makes me comfortable letting the flag finish late.

The core of the change is therefore small. AwakeZone stores the name in LightMap_Name and starts Load_LightMap, and the coroutine sets IsLoad when it is through. I keep the public members and their types as they are. The one difference for anyone who fills LightMap_Name by hand is that waking the zone now overwrites it, which follows from AwakeZone being the place that works out the name.

Connecting the two as they stand would be fragile, though. Change_LightMap dereferences bundle.name and bundle.mainAsset.GetType () with no check, and IsLoad = true is its last statement. If the bundle is absent and the lookup gives null, the method throws before reaching that statement, and a caller polling IsLoad waits forever. Today that cannot happen only because the path never runs. So I move the flag into Load_LightMap, after the swap, where it is set whether or not a texture turned up.

I also separate finding the texture from applying it. Get_LightMapTexture returns null, with a warning, when there is no bundle or when the main asset is not a Texture2D. The second case matters as much as the first: the present cast with as lets a wrong asset through as null, and a LightmapData with an empty lightmapFar then replaces a perfectly good scene entry. Keeping the scene's lightmaps is a far better fallback than blanking one of them.

Array length is the next weak point. Change_LightMap reads LightmapSettings.lightmaps and writes to index i for each i below LightMapTextureCnt, and its own comment says the array needs at least that many entries. In a scene with no lightmaps at all the length is 0, and the first write to index 0 throws an IndexOutOfRangeException. The new code creates an array as long as the larger of the two counts and copies the scene's entries into it, so no such precondition remains.

Once a zone really does change the scene, it also has to undo that. Suppose one zone applies its texture, is put to sleep, and the next zone's bundle is missing. Without a restore, the second zone would be lit by the first zone's lightmap, which is worse than the scene's own. So Change_LightMap keeps the scene's array in sceneLightMapArray before swapping, and Restore_LightMap puts it back and clears the field. SleepZone calls it before deactivating the object. A zone that never swapped anything holds null there, so hiding it leaves the scene's lightmaps alone.

Waking a zone twice without hiding it needs the same care. AwakeZone now first stops a running Load_LightMap and then restores the scene lightmaps. Without the stop, an earlier load could complete after the second wake and raise IsLoad too soon. Without the restore, the second swap would save the zone's own texture as if it belonged to the scene. I start and stop the coroutine by its name, because stopping by name only works for one started by name, and it spares me another field to hold a handle.

Unity stops an object's coroutines when the object is deactivated, so SleepZone needs no explicit stop. A zone hidden in the middle of a load keeps IsLoad false until it is woken again, which is honest, since it never finished. The same rule has a reverse side: StartCoroutine cannot run on an object under an inactive parent, and the flag would never rise. AwakeZone therefore checks activeInHierarchy and treats such a zone as loaded at once, as it is treated today. An empty name takes the same exit, because there is nothing to load.

Two example scenes show the difference. Take a scene with two lightmaps and a zone whose assetName is "a". Under the present lines "a" is logged, IsLoad is true when AwakeZone returns, and both entries are untouched. Under the new lines LightMap_Name is "a" and IsLoad stays false while the bundle loads. Then entry 0 carries the bundle's texture, entry 1 is still the scene's own, and IsLoad turns true. After SleepZone both original entries are back.

Now take a scene with no lightmaps and the same zone. If the present Change_LightMap ran there, index 0 of an empty array would throw before IsLoad was set. With the new code the array gets one entry, because the larger of 0 and 1 is 1, and hiding the zone returns the scene to an empty array. If the bundle is absent in either scene, a warning names "a", the array is never replaced, and IsLoad still becomes true.

I considered running the swap synchronously inside AwakeZone, which would leave the timing of IsLoad alone. It does not fit, because LoadAssetBundle is already used as a coroutine here and the texture only exists after it ends. I also considered restoring the lightmaps when the zone is destroyed, but a scene change destroys zones too, and writing old lightmaps at that moment could disturb the scene coming in. Hiding the zone is the clear, deliberate moment to give them back.

Some things rest on Manager_AssetBundle and still have to be checked. LoadAssetBundle should end rather than wait forever when a bundle cannot be fetched, getAssetBundle should return null rather than throw for an unknown name, and asking for an already loaded bundle should be harmless, since zones are probably revisited. I do not unload the bundle here, because the manager hands it out and probably still keeps it. It is also worth confirming in a real scene that the zone's renderers point at the first lightmap entry, as that is the one replaced.

A play mode test should pin down the flag and the array together. IsLoad must be false right after waking a zone with a loadable bundle and true later, with entry 0 holding the texture and the other entries unchanged. A missing bundle and a non-texture main asset must both reach IsLoad true with the scene array as it was. An empty scene array must grow to one entry and shrink back on SleepZone, and waking twice followed by one SleepZone must still end with the scene's own lightmaps.

@@ -1,8 +1,10 @@
 /*
  * Controls a battle zone object. Init collects the active child particle systems once and hides
  * the object. AwakeZone shows it again, builds a lightmap asset name from the battle type and
- * selected world or stage, and sets the fog color. Load_LightMap loads the bundle named
- * LightMap_Name and then swaps its texture into the scene lightmaps.
+ * selected world or stage, sets the fog color and starts Load_LightMap. That loads the bundle
+ * named LightMap_Name and swaps its texture into the scene lightmaps; without a usable texture
+ * the scene lightmaps stay as they are. SleepZone puts the scene lightmaps back and hides the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 	public int BaseLevel;
 	public float RotateY;
 
+	// False from AwakeZone until the lightmap load has ended, whether or not it found a texture.
+	// Callers wait on this before they use the zone.
 	public bool IsLoad;
 	
 	//---라이트맵
@@ -27,7 +31,10 @@
 	LightmapData[] lightMapArray = null;
 	LightmapData mapData;
 	AssetBundle bundle = null;
-
+	// The scene's own lightmaps while this zone's texture is swapped in, otherwise null.
+	LightmapData[] sceneLightMapArray = null;
+
+	// Set by AwakeZone; empty when the battle type has no lightmap.
 	public string LightMap_Name;
 
 	public void Init () {
@@ -44,7 +51,15 @@
 		IsInit = true;
 	}
 
+	/// <summary>
+	/// Shows the zone and starts loading its lightmap. IsLoad turns true when that has ended.
+	/// </summary>
 	public void AwakeZone () {
+		// After a second wake without SleepZone in between, the earlier load must not finish late
+		// and its texture must not be taken for one of the scene's own.
+		StopCoroutine ("Load_LightMap");
+		Restore_LightMap ();
+
 		IsLoad = false;
 		gameObject.SetActive (true);
 
@@ -115,42 +130,83 @@
 		RenderSettings.fogColor = FogColor;
 		Debug.Log (assetName);
 
-		IsLoad = true;
+		LightMap_Name = assetName;
+
+		// Without a name there is nothing to load, and a coroutine cannot run under an inactive
+		// parent, so in both cases the zone counts as loaded at once.
+		if (string.IsNullOrEmpty (LightMap_Name) || !gameObject.activeInHierarchy) {
+			IsLoad = true;
+			return;
+		}
+
+		// Started by name so that AwakeZone can stop it by name.
+		StartCoroutine ("Load_LightMap");
 	}
 
 	IEnumerator Load_LightMap () {
 		yield return StartCoroutine (Manager_AssetBundle.LoadAssetBundle (LightMap_Name));
 
-		Change_LightMap ();
-	}
-
-	void Change_LightMap () {
-
-		// Changes a copy of the current lightmap array, which needs at least LightMapTextureCnt
-		// entries, and assigns it back afterwards.
-		lightMapArray = LightmapSettings.lightmaps;
-		Debug.Log ("Lightmap Length : " + lightMapArray.Length);
-
+		Texture2D texture = Get_LightMapTexture ();
+		if (texture != null)
+			Change_LightMap (texture);
+
+		// Also set without a texture, otherwise callers would wait forever.
+		IsLoad = true;
+	}
+
+	// Returns null when the bundle is missing or its main asset is not a texture.
+	Texture2D Get_LightMapTexture () {
 		bundle = Manager_AssetBundle.getAssetBundle (LightMap_Name);
-		Debug.Log (bundle.name + " : " + bundle.mainAsset.GetType ());
+		if (bundle == null) {
+			Debug.LogWarning ("Lightmap bundle not found : " + LightMap_Name);
+			return null;
+		}
+
+		Texture2D texture = bundle.mainAsset as Texture2D;
+		if (texture == null) {
+			Debug.LogWarning ("Lightmap bundle has no texture : " + LightMap_Name);
+			return null;
+		}
+
+		Debug.Log (bundle.name + " : " + texture.GetType ());
+		return texture;
+	}
+
+	void Change_LightMap (Texture2D texture) {
+		// Kept untouched so that Restore_LightMap can put it back.
+		sceneLightMapArray = LightmapSettings.lightmaps;
+		Debug.Log ("Lightmap Length : " + sceneLightMapArray.Length);
+
+		// Changes a copy, which is made longer if the scene has fewer than LightMapTextureCnt
+		// lightmaps.
+		lightMapArray = new LightmapData[Mathf.Max (sceneLightMapArray.Length, LightMapTextureCnt)];
+		sceneLightMapArray.CopyTo (lightMapArray, 0);
 		
 		for (int i = 0; i < LightMapTextureCnt; i ++) {
 			mapData = new LightmapData ();
-			// The bundle's main asset is cast with as, so a non-texture asset leaves lightmapFar
-			// null.
-			mapData.lightmapFar = bundle.mainAsset as Texture2D;
+			mapData.lightmapFar = texture;
 			lightMapArray [i] = mapData;
 		}
 		
 		LightmapSettings.lightmaps = lightMapArray;
-		
-		IsLoad = true;
+	}
+
+	// Does nothing unless this zone has swapped its texture in.
+	void Restore_LightMap () {
+		if (sceneLightMapArray == null)
+			return;
+
+		LightmapSettings.lightmaps = sceneLightMapArray;
+		sceneLightMapArray = null;
 	}
       
 	/// <summary>
-	/// Hides the zone; AwakeZone shows it again.
+	/// Puts the scene lightmaps back and hides the zone; AwakeZone shows it again.
 	/// </summary>
 	public void SleepZone () {
+		Restore_LightMap ();
+
+		// Deactivating the object also stops a lightmap load that is still running.
 		gameObject.SetActive (false);
 	}
 }
